Renaming a DM operator is error-prone. The class holds a previous logon id, domain and display name, but assigning a new logon or name discards the value it replaces. Each caller must copy the old values first, and a second rename before saving easily loses the name that stored data still uses.

An operator should support renaming its logon or display name in one step and keep the earliest unaccepted values. It should drop them when the rename is reverted or accepted, report whether a rename is pending, give its previous full name, and be recognisable by either logon. Plain property assignment must behave as today.

The class already has half of a rename facility. OldLogonId, OldDomain and OldName exist, and Initialize sets all three to the empty string. Nothing fills them as part of a rename, though. The LogonId setter is a bare assignment of the value to _logonId, and the Name setter stores the trimmed value in _name. In both, the value being replaced is gone once the assignment runs.

That makes the old values a convention that every caller has to honour. Whoever renames an operator has to read the current logon and domain, write them to the old properties, and only then assign the new ones. These values matter outside the class too: OperatorPersist checks OldLogonId and writes an OldDomain attribute when it saves operators. A forgotten copy therefore probably means the saved data carries no trace of the previous logon.

The harder case is two renames before a save. Take an operator with logon "op1" in domain "CORP" that becomes "op2" and then "op3". A caller that copies the current value each time leaves OldLogonId at "op2", a logon that was never saved. One that copies nothing leaves it at "". The value that stored references still use is "op1", so the rule has to be that the first recorded value wins until somebody accepts the rename.

The obvious alternative is to record inside the setters, and I decide against it. The same setters are probably used to fill an operator while it is being loaded: OperatorPersist builds one from a logon id and then assigns further properties. Recording there would make a freshly loaded operator look renamed, and existing callers would see old values they never asked for. I leave the setters as they are and add a comment to LogonId and Name saying where recording happens.

Renaming becomes an explicit operation instead. ChangeLogon takes the new logon id, domain and user name, and ChangeName takes a new display name. ChangeLogon also has a form that takes only the logon id, for operators that have no account details beyond it; it passes the present domain and user name through, with null treated as empty.

The user name belongs in the full form because ToString falls back to it when there is no display name. If ChangeLogon left it alone, an operator without a display name would keep showing the text of its former account. The user id is a different matter: OperatorIsEqual compares nothing but SageUserId, so a rename that leaves the id untouched leaves that identity intact, and ChangeLogon does not accept an id at all.

Inside ChangeLogon the order matters. All arguments are validated first, so a rejected call leaves the operator untouched. Then the current logon and domain are recorded, but only if no old logon is already held. Then the new values are stored. Finally the recorded pair is compared with the new one, and if they match, both old values are emptied. That last comparison covers two cases at once: a call that changes nothing, and a rename that is later taken back.

With the example above, the first call gives OldLogonId "op1" and OldDomain "CORP". The second finds "op1" already held and leaves it, so the operator ends as "op3" with "op1" still recorded. A third call back to "op1" in "CORP" empties both old values, and HasPendingRename returns false. That is the right answer, because stored references to "op1" are valid again.

I compare the logon and domain as a pair and ignore case. Moving "op1" from "CORP" to "SALES" is a real rename even though the logon id stays the same, so both halves are recorded. Changing "op1" to "OP1" is only a new spelling: the new text is stored but no old value is kept. Display names are compared exactly instead, because a corrected capital is visible to users and may be the whole point of the change.

ChangeName follows the same pattern with one wrinkle. An operator starts with an empty name, and giving it its first name leaves OldName empty, since there is no former name to remember. The trimming comes from the Name setter, which ChangeName goes through, so " Clerk " after "Clerk" is no change at all. An empty new name stays allowed, as it is for the setter; only null is refused.

Readers need something in return for the recorded values. OldFullName builds the previous full name with the same helper that FullName probably uses, and returns an empty string when no old logon is held. IsKnownAs answers whether a logon and domain refer to this operator under either its current or its former account. The former one is consulted only while an old logon is recorded, so a leftover OldDomain on its own can never produce a match.

AcceptRename empties the three old values together, which is also exactly the state a new operator needs. Initialize can call it instead of spelling those fields out in its chained assignment, so the meaning of "no rename pending" is defined once. The comment there counts five fields, so it has to change along with the chain. OperatorPersist already sets OldName to an empty string, and that keeps working because the old properties retain their setters; whether it should move to AcceptRename is for a separate look at that class.

One hazard deserves a written warning. An operator without a user id is compared by its logon id, so renaming it while it sits in a hashed collection can make it impossible to find. Assigning LogonId carries the same risk today, but a method made for renaming invites the mistake, so the comment on ChangeLogon says to take the operator out first. I leave out an undo method: the former user name is not recorded, so an undo could restore only part of the account, whereas calling ChangeLogon with the original details does the job properly.

Tests should pin down the double rename keeping "op1", the return to the original emptying both old values, a domain-only move being recorded, and a case-only change not being recorded. They should also check that a null domain throws before anything is stored, that IsKnownAs accepts the former logon until AcceptRename and rejects it afterwards, and that assigning LogonId or Name directly leaves HasPendingRename false on a new operator. That last check protects loading, which is why the setters stay plain.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A DM operator (user).
 	/// </summary>
+	/// <remarks>
+	/// An operator can be renamed while stored data still refers to its previous names.
+	/// ChangeLogon and ChangeName keep the previous values in OldLogonId, OldDomain and OldName
+	/// until AcceptRename is called. The plain setters record nothing, so an operator can be
+	/// filled from storage without looking renamed.
+	/// </remarks>
 	public class DMOperator : IComparable
 	{
 		private string _logonId;
@@ -66,10 +72,14 @@
 			}
 			set
 			{
+				// The previous logon id is not recorded here; ChangeLogon does that.
 				_logonId = value;
 			}
 		}
 
+		/// <summary>
+		/// Logon id before the pending rename, or an empty string when there is none.
+		/// </summary>
 		public string OldLogonId
 		{
 			get
@@ -82,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain that goes with OldLogonId. It can be empty during a pending rename, because an
+		/// operator built from a logon id alone has no domain.
+		/// </summary>
 		public string OldDomain
 		{
 			get
@@ -117,10 +131,14 @@
 				ArgumentValidator.ValidateNonNullReference(value, "value", "DMOperator.set_Name");
 				// Null is rejected and the value is trimmed. Initialize bypasses this and stores
 				// empty strings directly.
+				// The previous name is not recorded here; ChangeName does that.
 				_name = value.Trim();
 			}
 		}
 
+		/// <summary>
+		/// Display name before the pending rename, or an empty string when there is none.
+		/// </summary>
 		public string OldName
 		{
 			get
@@ -225,6 +243,31 @@
 			{
 				// Worked out on each read from the current Domain and LogonId.
 				return DMSecurityHelper.GetFullNameForDomainAndLogon(this.Domain, this.LogonId);
+			}
+		}
+
+		/// <summary>
+		/// Full name before the pending rename, or an empty string when no old logon is held.
+		/// </summary>
+		public string OldFullName
+		{
+			get
+			{
+				if (!HasOldLogon)
+					return "";
+
+				return DMSecurityHelper.GetFullNameForDomainAndLogon(this.OldDomain, this.OldLogonId);
+			}
+		}
+
+		/// <summary>
+		/// True while a previous logon or display name is waiting to be accepted.
+		/// </summary>
+		public bool HasPendingRename
+		{
+			get
+			{
+				return HasOldLogon || !string.IsNullOrEmpty(_oldName);
 			}
 		}
 
@@ -261,6 +304,87 @@
 			ArgumentValidator.ValidateNonNullReference((object)operComp, "operComp", "DMOperator.OperatorIsEqual");
 			// Identity is the Sage user id alone; logon id, name and domain are ignored.
 			return SageUserId == operComp.SageUserId;
+		}
+
+		/// <summary>
+		/// Changes the logon id only. The domain and the user name stay as they are.
+		/// </summary>
+		/// <param name="logonId">New unique user identifier.</param>
+		public void ChangeLogon(string logonId)
+		{
+			ChangeLogon(logonId, _domain ?? "", _sageUserName ?? "");
+		}
+
+		/// <summary>
+		/// Moves the operator to another logon and remembers the one it had before.
+		/// An operator without a user id is compared by its logon id, so take it out of any
+		/// hashed collection before calling this.
+		/// </summary>
+		/// <param name="logonId">New unique user identifier.</param>
+		/// <param name="domain">New domain Id, or an empty string.</param>
+		/// <param name="sageUserName">New user name, or an empty string.</param>
+		public void ChangeLogon(string logonId, string domain, string sageUserName)
+		{
+			ArgumentValidator.ValidateNonEmptyString(logonId, "logonId", "DMOperator.ChangeLogon");
+			ArgumentValidator.ValidateNonNullReference(domain, "domain", "DMOperator.ChangeLogon");
+			ArgumentValidator.ValidateNonNullReference(sageUserName, "sageUserName", "DMOperator.ChangeLogon");
+
+			// Only the first of several renames is recorded: that is the logon stored data uses.
+			if (!HasOldLogon)
+			{
+				_oldLogonId = _logonId ?? "";
+				_oldDomain = _domain ?? "";
+			}
+
+			_logonId = logonId;
+			_domain = domain;
+			_sageUserName = sageUserName;
+
+			// Nothing is pending when the logon did not change or is back where it started.
+			if (IsSameLogon(_oldLogonId, _oldDomain, _logonId, _domain))
+				_oldLogonId = _oldDomain = "";
+		}
+
+		/// <summary>
+		/// Changes the display name and remembers the one the operator had before.
+		/// </summary>
+		/// <param name="name">New display name. It is trimmed.</param>
+		public void ChangeName(string name)
+		{
+			ArgumentValidator.ValidateNonNullReference(name, "name", "DMOperator.ChangeName");
+
+			if (string.IsNullOrEmpty(_oldName))
+				_oldName = _name;
+
+			Name = name;
+
+			// Unlike logons, display names are compared exactly, so a change of case counts.
+			if (_oldName == _name)
+				_oldName = "";
+		}
+
+		/// <summary>
+		/// Forgets the previous logon and display name, once nothing refers to them any more.
+		/// </summary>
+		public void AcceptRename()
+		{
+			_oldName = _oldLogonId = _oldDomain = "";
+		}
+
+		/// <summary>
+		/// Tells whether a logon is the current one or the one before the pending rename.
+		/// </summary>
+		/// <param name="logonId">Logon id to look for, ignoring case.</param>
+		/// <param name="domain">Domain of that logon; null counts as empty.</param>
+		/// <returns></returns>
+		public bool IsKnownAs(string logonId, string domain)
+		{
+			ArgumentValidator.ValidateNonEmptyString(logonId, "logonId", "DMOperator.IsKnownAs");
+
+			if (IsSameLogon(logonId, domain, _logonId, _domain))
+				return true;
+
+			return HasOldLogon && IsSameLogon(logonId, domain, _oldLogonId, _oldDomain);
 		}
 
 		public override string ToString()
@@ -373,12 +497,28 @@
 
 		//Private helpers
 
+		private bool HasOldLogon
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_oldLogonId);
+			}
+		}
+
+		private static bool IsSameLogon(string logonId1, string domain1, string logonId2, string domain2)
+		{
+			return string.Equals(logonId1 ?? "", logonId2 ?? "", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(domain1 ?? "", domain2 ?? "", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void Initialize(string logonId, string domain, string sageUserId, string sageUserName)
 		{
 			_logonId = logonId;
 			_domain = domain;
-			// The chained assignment sets all five fields to the empty string.
-			_name = _emailAddress = _oldName = _oldLogonId = _oldDomain = "";
+			// The chained assignment sets both fields to the empty string.
+			_name = _emailAddress = "";
+			// A new operator has no previous names.
+			AcceptRename();
 			_sageUserName = sageUserName;
 			_sageUserId = sageUserId;
 			_isPrivileged = _isConfidentialOne = _isConfidentialTwo = _isPowerOp = false;
